Translation between our events and native ones only works properly in one direction. Decoding a native event code throws away whether it was a filter or a notify event, and nothing turns a native event index back into our own. The forward index is also ambiguous: when a registration mixes clusters with two events of the same type, both get the same native index. Callers should be able to recover all of this, and each event needs its own index. If the mixed list holds too few events of that type, fail with an ArgumentException instead of reusing the first match.

The translation layer goes down to the native side more completely than it comes back up. Encoding an event code takes two booleans and folds them into the top two bits. Decoding masks those bits off and returns only the code, so the two booleans are gone unless the caller does its own bit arithmetic. The index translation has a harder problem: its forward result is not always distinct, so it cannot be reversed at all until that is put right.

The cause on the index side is the call to IndexOf. The code takes the type at dynamicEventIndex in eventsOnly, then asks eventsAndClusters for the first entry equal to it. That is fine as long as each type occurs once. The type is a description of the event, though, not its identity, and nothing here prevents two events of one registration from having equal types. Whether two separately built NIType values compare equal is up to that type; I expect they probably do when they describe the same thing, and the same value placed in the list twice certainly would.

A concrete case: let A be an event type and C a cluster, with eventsOnly holding A, A and eventsAndClusters holding C, A, C, A. Today index 0 finds A at position 1 and returns 2. Index 1 also finds A at position 1 and also returns 2, although the second event sits at position 3 and should be 4. No exception signals this; the second event is simply taken for the first one.

What distinguishes the two events is their rank among entries of the same type. The first A in one list is the first A in the other, and the second is the second, provided both lists keep equal events in the same relative order. That assumption is already implied by having a list of events beside a list of the same events with clusters between them. So I count how many entries of the type occur up to and including the source position, then walk the target list until that many have gone by. With the example, index 1 has rank two and lands on position 3, giving 4, while index 0 has rank one and still gives 2.

I considered the simpler idea of skipping clusters and counting everything else. That would need a reliable test for whether an NIType is a cluster, and I would have to check that type before leaning on it. It would also tie the result to the complete order of the two lists, where the present lookup ignores the relative order of different types. Matching by rank within a type keeps that tolerance and reduces to exactly the present result whenever a type occurs only once.

The same search works in both directions if it is told which list is the source and which is the target. One private method therefore serves the forward and the reverse translation, and the two cannot drift apart in how they define a match. It returns -1 when the target has no entry of the required rank, which fits the existing eventListIndex < 0 check and its message without touching either. For equality I use the default comparer, which is what IndexOf on arrays and on List uses, so a first match is found under the same rule as now.

One outcome does change for inconsistent input. If eventsOnly holds A twice and the mixed list holds only C, A, C, the second event currently gets 2, borrowed from the first. With ranks there is no second A, so the search gives -1 and the existing ArgumentException is thrown. I think that is right, because the borrowed index names a different event, and this is the same failure the method already gives for a type that is absent altogether.

The reverse index method begins by removing the one-based offset and checking the range. A native index of 0 becomes -1 and is refused, and so is 5 against a mixed list of four entries. When the two lists have equal length it returns the position directly. The forward direction gives 2 for index 1 when both arguments are the same list, so native 2 coming back as 1 is the consistent answer there.

With clusters present, the reverse method runs the shared search from eventsAndClusters to eventsOnly. In the example, native 4 is the second A and comes back as 1, and native 2 comes back as 0. Native 1 and native 3 point at C, which does not occur among the events, so the search gives -1 and an ArgumentException follows. I prefer that to handing back -1, since the file already reports a failed index lookup by throwing, and a negative index could travel some way before it does harm.

For the codes, I want two small questions answered separately: is this native code filterable, and is it notifiable. Changing EventCodeFromNativeEventCode to return more than the code is not an option, because the runtime pairs its uint result with an instance id in a tuple. Out parameters on another version of it would force every caller to receive both flags. Two predicates leave the present method alone and read naturally where only one flag matters.

The two masks are local constants of the encoding method at present, and the decoding method spells out 0x3FFFFFFF on its own. With predicates as a third user, I move the masks to private constants of the class and derive the decoding mask as the complement of the two combined. That complement is 0x3FFFFFFF, so the decoded values do not move. For 0x80000005 the code is 5 today and stays 5, while the new questions answer yes for filterable and no for notifiable. For 0xC0000005 both answer yes. A code carrying DynamicUIEventMask keeps that bit, because it is in neither mask.

The cost is modest. The forward lookup scans the source up to the given position and then the target up to the match, where it used to scan only the target. Both passes are linear over lists that hold one registration's events, so I see no reason to build a dictionary, which would also need to handle repeated keys.

Tests should pin the repeated-type case first: A, A against C, A, C, A must give 2 and 4, and those must come back as 0 and 1. Next come the refusals: native indexes 0, 1, 3 and 5 for that same pair, and a forward lookup of the second A when the mixed list holds only one. On the code side, each of the four flag combinations should survive encoding followed by the two predicates, with the plain code recovered as well. The existing expectations for distinct types should stand unaltered, since a rank of one is the first match.

@@ -45,6 +45,16 @@
 		public const uint ApplicationEventId = 1;
 
 		/// <summary>
+		/// Bit of a native event code that marks a notify event.
+		/// </summary>
+		private const uint NotifyEventMask = 0x40000000;
+
+		/// <summary>
+		/// Bit of a native event code that marks a filter event.
+		/// </summary>
+		private const uint FilterEventMask = 0x80000000;
+
+		/// <summary>
 		/// Given an instance limit returns a native instance limit value. This
 		/// preserves flags already set by older runtimes that might be used
 		/// for future features.
@@ -70,8 +80,6 @@
 		public static uint NativeEventCodeFromEventCode(uint eventCode, bool isFilterable, bool isNotifiable)
 		{
 			// Does not work for the predefined static event.
-			const uint notifyEventMask = 0x40000000;
-			const uint filterEventMask = 0x80000000;
 			
 			// The top two bits carry the filter and notify flags. The event code itself must fit
 			// in the lower 30 bits, or it will collide with them.
@@ -80,11 +88,11 @@
 			{
 				// Bit 31 is set. A code that is both filterable and notifiable gets both top bits,
 				// for example 5 becomes 0xC0000005.
-				nativeEventCode |= filterEventMask;
+				nativeEventCode |= FilterEventMask;
 			}
 			if (isNotifiable)
 			{
-				nativeEventCode |= notifyEventMask;
+				nativeEventCode |= NotifyEventMask;
 			}
 			return nativeEventCode;
 		}
@@ -99,7 +107,27 @@
 		{
             // This clears the filter and notify bits set by NativeEventCodeFromEventCode, for
             // example 0xC0000005 becomes 5. Any other bits, such as DynamicUIEventMask, are kept.
-            return 0x3FFFFFFF & nativeEventCode;
+            return ~(FilterEventMask | NotifyEventMask) & nativeEventCode;
+		}
+
+		/// <summary>
+		/// Returns whether a native event code is marked as a filter event.
+		/// </summary>
+		/// <param name="nativeEventCode">The native event code to inspect.</param>
+		/// <returns>True if the event is a filter event</returns>
+		public static bool IsFilterableNativeEventCode(uint nativeEventCode)
+		{
+			return (nativeEventCode & FilterEventMask) != 0;
+		}
+
+		/// <summary>
+		/// Returns whether a native event code is marked as a notify event.
+		/// </summary>
+		/// <param name="nativeEventCode">The native event code to inspect.</param>
+		/// <returns>True if the event is a notify event</returns>
+		public static bool IsNotifiableNativeEventCode(uint nativeEventCode)
+		{
+			return (nativeEventCode & NotifyEventMask) != 0;
 		}
 
 		/// <summary>
@@ -130,8 +158,8 @@
 
 			// The event is looked up by type in the list that mixes events and clusters, so its
 			// native position takes any clusters placed before it into account.
-			var eventType = eventsOnly[dynamicEventIndex];
-			int eventListIndex = eventsAndClusters.IndexOf(eventType);
+			// Several events can have the same type, so the match is by rank within that type.
+			int eventListIndex = CorrespondingEventIndex(eventsOnly, dynamicEventIndex, eventsAndClusters);
 
 			// Native events are 1-based
 			if (eventListIndex < 0)
@@ -140,5 +168,67 @@
 			}
 			return eventListIndex + 1;
 		}
+
+		/// <summary>
+		/// Converts a native event index back into the index of the dynamic event it stands for.
+		/// </summary>
+		/// <param name="nativeEventIndex">The 1-based native event index.</param>
+		/// <param name="eventsAndClusters">List of events and clusters for the udr.</param>
+		/// <param name="eventsOnly">List of events only for the udr.</param>
+		/// <returns>Index of the event in the list of events only.</returns>
+		public static int EventIndexFromNativeEventIndex(
+			int nativeEventIndex,
+			IList<NIType> eventsAndClusters,
+			IList<NIType> eventsOnly)
+		{
+			// Native events are 1-based
+			int eventListIndex = nativeEventIndex - 1;
+			if (eventListIndex < 0 || eventsAndClusters.Count <= eventListIndex)
+			{
+				throw new ArgumentException("The specified eventsAndClusters list does not contain this native event");
+			}
+
+			// No need to search if we're only passing events.
+			if (eventsAndClusters.Count == eventsOnly.Count)
+			{
+				return eventListIndex;
+			}
+
+			int dynamicEventIndex = CorrespondingEventIndex(eventsAndClusters, eventListIndex, eventsOnly);
+			if (dynamicEventIndex < 0)
+			{
+				throw new ArgumentException("The specified events list does not contain this native event");
+			}
+			return dynamicEventIndex;
+		}
+
+		/// <summary>
+		/// Finds the entry of the target list that has the same type, and the same rank among the
+		/// entries of that type, as the given entry of the source list. Returns -1 if there is none.
+		/// </summary>
+		private static int CorrespondingEventIndex(IList<NIType> source, int sourceIndex, IList<NIType> target)
+		{
+			var comparer = EqualityComparer<NIType>.Default;
+			var eventType = source[sourceIndex];
+
+			// The entry itself is counted, so the first entry of a type has rank 1.
+			int rank = 0;
+			for (int i = 0; i <= sourceIndex; i++)
+			{
+				if (comparer.Equals(source[i], eventType))
+				{
+					rank++;
+				}
+			}
+
+			for (int i = 0; i < target.Count; i++)
+			{
+				if (comparer.Equals(target[i], eventType) && --rank == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
